An import declaration can be loaded or filled in with data that contradicts itself, and nothing in the class says so. It may be a sea shipment with no AFRMM value, an import on behalf of a third party with no acquirer CNPJ or state, or a transport or intermediation code that means nothing. Callers should be able to ask whether a declaration needs an AFRMM value or acquirer data, and get a readable Portuguese list of what is still missing, empty when complete. Asking must not reject, alter or load anything, and loading and assigning must keep working as today.

The transport mode, the intermediation type, the AFRMM value and the acquirer data are fields of one declaration, but the class treats them as strangers to each other. The setters of Tipo_Intermediacao and Via_Transporte simply store what they are given. Nothing connects Maritima to Valor_AFRMM, or an import by conta e ordem to the acquirer's CNPJ and state. Whoever prepares the invoice has to know those links and repeat them outside.

The links themselves are domain rules, not screen preferences. In the electronic invoice, the AFRMM value accompanies sea transport, and the acquirer's identification accompanies the two intermediation types that involve a third party, conta e ordem and encomenda. The enums holding those members live in this class, so the rules belong beside them. I still want the exact list of modes checked against the current fiscal layout, because river and lake transport are close neighbours and I am deliberately leaving them out.

There is a second gap in the transport enum. Its comment says that a number with no member is kept as an unnamed value instead of being rejected. That is a sensible choice for loading, since an odd row can still be opened, but it leaves the caller with something like 13 in Via_Transporte and no hint that it is meaningless. The same can happen to Tipo_Intermediacao, whose setter accepts any value cast to the type.

The obvious alternative is to put the checks in the setters, as the CNPJ setter already does when it rejects an invalid document. That works for one value judged alone, but not for a rule across several. A caller who sets Via_Transporte to Maritima before setting Valor_AFRMM would be refused halfway through perfectly valid work, and the outcome would depend on assignment order. Throwing while loading is worse, because an incomplete record could then not be opened to be corrected. The item classes set the ID and call Carregar for each declaration, so one bad row would probably stop the whole item from loading.

So I prefer a question the caller asks when ready. Two read-only properties, Exige_Adquirente and Exige_Valor_AFRMM, state the rules, which is also what a screen needs to mark a field as mandatory. A method, Listar_Pendencias, applies them and returns one text per missing piece. I return a list and not a bool because a plain "incomplete" would send the user hunting, and several things can be missing at once.

Take a declaration with Via_Transporte at Maritima, Valor_AFRMM at 0, Tipo_Intermediacao at Importacao_por_conta_e_ordem and both acquirer fields blank. Today the two setters accept their values and the object offers no remark about the combination. With the new method the list holds three texts in this order: "Valor do AFRMM não informado", "CNPJ do adquirente não informado" and "UF do adquirente não informada". If the mode is Aerea and the type is Importacao_por_conta_propria, the same zero and the same blanks are fine and the list is empty.

Now take transport code 13, with Importacao_por_conta_propria as the type. Today it sits in Via_Transporte as an unnamed value. Afterwards it still sits there unchanged, but the list contains "Via de transporte não identificada". Enum.IsDefined is what catches it. Desconhecido needs its own comparison, because it is a defined member and would otherwise pass. The intermediation type gets the same pair of conditions. An unidentified mode does not also demand AFRMM, and an unidentified type does not also demand an acquirer, so the user is told the root problem first.

The AFRMM check has one honest limit. Valor_AFRMM is a decimal, so a value never entered and a genuine zero look the same, and a sea shipment exempt from the charge would be listed. Making the property nullable would change its type for every caller, which is too much for this need. Since the list only informs, the caller can accept that entry. I leave a comment there so that nobody takes the zero case for an oversight.

The acquirer's state needs some care. The class keeps it as a code and turns it into a clsUF only when Adquirente_UF is read, so checking the property could run a query merely to answer whether something is blank. I check myFtdi_adquirente_uf instead, which keeps the method free of database work. A code made only of spaces counts as missing, and so does such a CNPJ. The method does not judge whether the CNPJ is valid, only whether one is present.

Tests need no database if a session object can be built cheaply, which I still have to check. They should pin the two cases above, Importacao_por_encomenda behaving like conta e ordem, Fluvial not requiring AFRMM, and a cast 13 in each enum. They should also confirm that Via_Transporte still returns 13 after the call, and that a fresh object reports exactly the unidentified mode and the unidentified type.

@@ -6,6 +6,8 @@
  * Adquirente state is kept as a code in myFtdi_adquirente_uf and becomes a clsUF object only when
  * Adquirente_UF is read. The Adquirente_CNPJ setter rejects values that fail
  * Documentos.Eh_CNPJ_Valido.
+ * Listar_Pendencias reports, without changing or rejecting anything, which transport,
+ * intermediation, AFRMM and Adquirente data the record still lacks.
  */
 namespace BriveVan.Objetos
 {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Read from ftdi_vtrdi_id by casting the number, so 4 becomes Aerea; a number with no
         /// member here is kept as an unnamed enum value instead of being rejected.
+        /// Listar_Pendencias reports such a value as not identified.
         /// </summary>
         public enum etpViaTransp
         {
@@ -153,6 +156,18 @@
                 myTipo_Intermediacao = value;
             }
         }
+        /// <summary>
+        /// True for the two intermediation types that involve a third party, whose CNPJ and state
+        /// must then accompany the declaration.
+        /// </summary>
+        public bool Exige_Adquirente
+        {
+            get
+            {
+                return myTipo_Intermediacao == etpIntermedio.Importacao_por_conta_e_ordem
+                    || myTipo_Intermediacao == etpIntermedio.Importacao_por_encomenda;
+            }
+        }
         public decimal Valor_AFRMM
         {
             get
@@ -173,6 +188,16 @@
             set
             {
                 myVia_Transporte = value;
+            }
+        }
+        /// <summary>
+        /// True only for Maritima; the other transport modes do not need Valor_AFRMM.
+        /// </summary>
+        public bool Exige_Valor_AFRMM
+        {
+            get
+            {
+                return myVia_Transporte == etpViaTransp.Maritima;
             }
         }
         public string ID
@@ -313,6 +338,36 @@
             objSp.Retorno_DataSet.Dispose();
             objSp = null;
             return bRtn;
+        }
+        /// <summary>
+        /// Lists what the declaration still lacks, one text per item; the list is empty when nothing
+        /// is missing. It only reads the fields, so it never loads or changes anything.
+        /// </summary>
+        public List<string> Listar_Pendencias()
+        {
+            List<string> lstPendencias = new List<string>();
+
+            // Enum.IsDefined catches a number that has no member in the enum.
+            if (myVia_Transporte == etpViaTransp.Desconhecido || !Enum.IsDefined(typeof(etpViaTransp), myVia_Transporte))
+            {
+                lstPendencias.Add("Via de transporte não identificada");
+            }
+            // A decimal cannot tell a value never entered from a real zero, so zero is listed too.
+            if (Exige_Valor_AFRMM && myValor_AFRMM <= 0)
+            {
+                lstPendencias.Add("Valor do AFRMM não informado");
+            }
+            if (myTipo_Intermediacao == etpIntermedio.Desconhecido || !Enum.IsDefined(typeof(etpIntermedio), myTipo_Intermediacao))
+            {
+                lstPendencias.Add("Tipo de intermediação não identificado");
+            }
+            if (Exige_Adquirente)
+            {
+                if (string.IsNullOrWhiteSpace(myAdquirente_CNPJ)) lstPendencias.Add("CNPJ do adquirente não informado");
+                // The code is checked instead of Adquirente_UF, whose getter may query the database.
+                if (string.IsNullOrWhiteSpace(myFtdi_adquirente_uf)) lstPendencias.Add("UF do adquirente não informada");
+            }
+            return lstPendencias;
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
